When a model's answer has a brace in its prose before the JSON, such as "given {a, b}" ahead of the fenced object, nothing is read from it. The review and verification parsers then act as if no answer came back. The object should still be found.

Today `TryReadObject` takes one candidate only: everything from the first "{" to the last "}". That works when the answer is a bare object or a fenced object with plain prose around it. Any "{" in the text before the object moves the start too far back. The candidate then holds prose as well as JSON, `JsonDocument.Parse` throws, the `JsonException` is swallowed, and the method returns null. For example, `Considering {a, b}: {"verdict": "confirmed"}` produces the candidate `{a, b}: {"verdict": "confirmed"}`. That fails to parse, so the finding verification gets no verdict, even though a clean object is right there.

I keep the end at the last "}" and try each "{" in turn as the start, moving forward. I return the first candidate that parses as an object and that `accepts` takes. Under the new lines, the example above fails at the first "{", then succeeds at the second with `{"verdict": "confirmed"}`. A well-formed answer such as `{"verdict": "confirmed"}` still succeeds on the first try, exactly as before. I move the parse, the object check, the `accepts` call and the dispose-on-reject into a small private helper, so the loop stays readable and every candidate follows the same rules.

I could also try scanning ends backwards from the last "}" to handle stray closing braces after the object. That multiplies the parse attempts and goes beyond the case at hand, so I leave the end fixed. Nested objects do not cause false hits. A start inside an outer object, such as the inner "{" of `{"x": {"verdict": "y"}}`, leaves extra "}" at the tail, so that candidate fails to parse. The behaviour does change when the first candidate parses but is rejected. The loop now goes on to later starts instead of returning null at once. This means `accepts` can be called more than once, so it must stay free of side effects. The caller that uses `Verdict(candidate) is not null` is a pure check, so it probably is.

A test should pin down four cases. Prose with braces before the object still yields the object. A plain object yields it on the first try. Text with no "{" or no "}" after it still returns null. A nested object whose outer level is rejected does not return its inner object.

@@ -14,28 +14,19 @@
         CommentHandling = JsonCommentHandling.Skip
     };
 
-    /// <summary>The object from the first "{" to the last "}" when <paramref name="accepts"/> takes it; otherwise null.</summary>
+    /// <summary>
+    /// The object from a "{" to the last "}" that <paramref name="accepts"/> takes, trying each "{" in turn so braces
+    /// in text before the object do not hide it; otherwise null.
+    /// </summary>
     public static JsonDocument? TryReadObject(string text, Func<JsonElement, bool> accepts)
     {
-        var start = text.IndexOf('{');
         var end = text.LastIndexOf('}');
-        if (start < 0 || end <= start)
+        for (var start = text.IndexOf('{'); start >= 0 && start < end; start = text.IndexOf('{', start + 1))
         {
-            return null;
-        }
-
-        try
-        {
-            var document = JsonDocument.Parse(text[start..(end + 1)], DocumentOptions);
-            if (document.RootElement.ValueKind == JsonValueKind.Object && accepts(document.RootElement))
+            if (TryParseObject(text[start..(end + 1)], accepts) is { } document)
             {
                 return document;
             }
-
-            document.Dispose();
-        }
-        catch (JsonException)
-        {
         }
 
         return null;
@@ -74,4 +65,23 @@
             JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
             _ => null
         };
+
+    private static JsonDocument? TryParseObject(string candidate, Func<JsonElement, bool> accepts)
+    {
+        try
+        {
+            var document = JsonDocument.Parse(candidate, DocumentOptions);
+            if (document.RootElement.ValueKind == JsonValueKind.Object && accepts(document.RootElement))
+            {
+                return document;
+            }
+
+            document.Dispose();
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
 }
